The identification client always sends the language code 2052 to the identification server. This happens when it extends a token, builds a TokenSSO link, and exchanges temporary credentials over HTTP. A site that serves users in another language cannot change this, so server-side messages and any language-dependent handling always follow that one locale.

Sites should be able to choose the language code in web.config with an optional app setting, `VALRELIO.Services.Identification.Client.Lang`. It should accept either a numeric locale ID or a culture name such as "en-US". When the setting is absent or unusable, 2052 should still be sent.

Four places build a query or form string for the identification server. Each uses a literal "2052" for the lang field, next to a command number. The command is "4" for the handshake that extends a token, "3" for the TokenSSO parameter request, "9" for fetching a temporary credential and "10" for resolving one back into a token. The value cannot be changed without recompiling, and it is repeated four times. Everything else these requests need already comes from configuration: the request URL, the shake-hands interval and the login URL. The language is the one piece still fixed.

I want one place that decides the language code, and I want all four requests to use it. The natural source is an app setting read through ConfigurationManager.AppSettings. The class already reads its in-process switches that way, for example the HttpRequestUrl key. I will name the key VALRELIO.Services.Identification.Client.Lang so it sits beside the existing VALRELIO.Services.Identification keys. It is the only new name that users need to know.

The default must stay exactly "2052". Sites that never add the setting must send byte-for-byte the same requests as today. The server side probably relies on that value, and nothing in this task is meant to change what an unconfigured client sends.

The setting should accept two forms. The first is a plain number, which is what the wire format already carries. The second is a culture name, because administrators think in names like "zh-CN" or "en-US" rather than locale IDs. For a name I can resolve the LCID with CultureInfo.GetCultureInfo and send that number. The server keeps receiving a numeric code in every case, so the protocol does not change. This needs System.Globalization, which is part of the standard library, so I add that using directive.

For a numeric value I parse with NumberStyles.None and the invariant culture. That accepts digits only, so signs, spaces inside the number, thousands separators and decimals are all rejected. I also require a value above zero, since 0 is not a meaningful locale. The number is re-emitted with ToString under the invariant culture, so a setting like "01033" is normalised to "1033". Surrounding whitespace is trimmed before anything else, because web.config values often pick up stray spaces.

For a culture name I reject three kinds of culture. Neutral cultures such as "en" or "zh" have LCIDs that do not name a concrete locale. The invariant culture has LCID 127. Custom or unknown cultures report the placeholder LCID 4096. Sending any of these would just swap one fixed code for one the server probably does not expect, so I treat them as unusable. An unknown name makes GetCultureInfo throw CultureNotFoundException on most framework versions, and I catch that. On newer Windows builds the same name may instead produce a synthetic culture. That culture carries the 4096 placeholder, so the same check covers it.

An unusable value falls back to 2052 and writes one warning naming the bad value. I use the file's existing pattern of VALRELIOLogManager.GetLogger with WriteTraceLog and a format lambda. The warning matters because a typo would otherwise silently leave every request on 2052. The helper itself never throws. This is important because the handshake catches only transport failures and turns them into a return value of 1. A configuration exception thrown while building the args would escape to the caller instead. In GetSSOUrl any exception would turn into a false result with a message, so a bad setting must not break SSO link generation either.

I considered taking the language from the user instead, such as the LangID that GetAuthenticationToken fills into UserToken from ValrelioUserLangID. That looks attractive, but the handshake and credential methods receive an IUserToken. Whether that interface exposes LangID still has to be checked. GetTokenByTempCredential also has no token at all when it builds its request. A per-user language would therefore cover only some of the four calls and behave unevenly. A site-wide setting applies the same way everywhere, and it matches how the rest of the client is configured.

I also considered adding an optional language parameter to GetSSOUrl. That method and the others implement IAuthenticationProvider, and another provider calls them with exactly their current argument lists. A changed signature would no longer satisfy the interface. The configuration route leaves every public signature untouched, so existing callers compile and behave as before.

The helper is a static method on the class, next to the other static helpers. The default value, the setting key and the 4096 placeholder become private constants at the top of the class, so each literal appears once. Each of the four request builders then calls the helper where the "2052" literal used to be. The format strings and argument order stay exactly as they are.

Here are some examples. With no setting, the handshake URL still carries "cmd=4&lang=2052&encAlgo=...". With the setting "en-US", GetCultureInfo gives LCID 1033 and the same URL carries "lang=1033". The TokenSSO form body, which GetSSOUrl posts, becomes "cmd=3&lang=1033&...". With the setting "1033", the result is identical without any culture lookup. With "fr" the culture is neutral, so a warning is logged and "lang=2052" is sent. With "abc" or "-5", the code also falls back to 2052 with a warning.

The setting is read on each call rather than cached. These calls are infrequent compared with the network round trip they are part of, and reading each time means a web.config change is picked up the same way the existing HttpRequestUrl checks pick it up. Nothing else in the class reads the lang field. The requests to the validate URL never carried it, so ticket validation is unaffected.

Tests should cover the following. With the setting absent or blank, each of the four requests still contains lang=2052. A numeric value passes through, and "01033" becomes 1033. A specific culture name maps to its LCID. Neutral names, the invariant culture, unknown names, zero and negative numbers all fall back to 2052 and log one warning. Finally, a bad setting never makes Shakehands throw or makes GetSSOUrl return false on its own.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Web.Security;
 using System.Configuration;
+using System.Globalization;
 
 
 using VALRELIO.Services.Identification.Server.Manager;
@@ -28,6 +29,15 @@
     /// </summary>
     public class DefaultAuthenticationProvider : IAuthenticationProvider
     {
+        // Optional app setting that chooses the "lang" value sent to the identification server.
+        private const string LangSettingKey = "VALRELIO.Services.Identification.Client.Lang";
+
+        // Sent when the setting is absent or unusable, the same value used before the setting existed.
+        private const string DefaultServerLangCode = "2052";
+
+        // LCID reported by custom or unknown cultures, which names no real locale.
+        private const int LocaleCustomUnspecified = 4096;
+
         /// <summary>
         /// authenticate
         /// </summary>
@@ -226,7 +236,7 @@
             //http call
             string args = string.Format("cmd={0}&lang={1}&encAlgo={2}&token={3}&timeout={4}",
                 "4",
-                "2052",
+                GetServerLangCode(),
                 TokenEncryptor.ENC_ALGO_RSA3DES,
                 TokenEncryptor.Encrypt(token.TokenID, TokenEncryptor.ENC_ALGO_RSA3DES),
                 timeOutInterval * 2);
@@ -470,7 +480,7 @@
                         {
                             var args = string.Format("cmd={0}&lang={1}&encAlgo={2}&token={3}&ssoProvider=TokenSSO",
                                             "3",
-                                            "2052",
+                                            GetServerLangCode(),
                                             TokenEncryptor.ENC_ALGO_RSA3DES,
                                             TokenEncryptor.Encrypt(SessionContext.Current.UserToken.TokenID, TokenEncryptor.ENC_ALGO_RSA3DES));
 
@@ -549,6 +559,53 @@
             }
         }
 
+        /// <summary>
+        /// Language code sent as "lang" to the identification server. It is read from the
+        /// VALRELIO.Services.Identification.Client.Lang app setting, which may hold a numeric
+        /// locale ID such as 1033 or a specific culture name such as "en-US". A missing setting
+        /// gives 2052. An unusable one also gives 2052 and writes a warning. Never throws.
+        /// </summary>
+        internal static string GetServerLangCode()
+        {
+            var configured = (ConfigurationManager.AppSettings[LangSettingKey] ?? string.Empty).Trim();
+            if (configured.Length == 0)
+            {
+                return DefaultServerLangCode;
+            }
+
+            int lcid;
+            if (int.TryParse(configured, NumberStyles.None, CultureInfo.InvariantCulture, out lcid))
+            {
+                // Digits only. Zero names no locale.
+                if (lcid > 0)
+                {
+                    return lcid.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            else
+            {
+                try
+                {
+                    var culture = CultureInfo.GetCultureInfo(configured);
+                    // Neutral, invariant and custom cultures have no locale ID the server can use.
+                    if (!culture.IsNeutralCulture
+                        && culture.LCID != CultureInfo.InvariantCulture.LCID
+                        && culture.LCID != LocaleCustomUnspecified)
+                    {
+                        return culture.LCID.ToString(CultureInfo.InvariantCulture);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // CultureNotFoundException for an unknown name; handled as unusable below.
+                }
+            }
+
+            var log = VALRELIOLogManager.GetLogger(typeof(DefaultAuthenticationProvider));
+            log.WriteTraceLog(LogLevel.Warning, m => m("身份认证客户端 DefaultAuthenticationProvider.GetServerLangCode: setting {0}={1} is not usable, lang={2} is sent", LangSettingKey, configured, DefaultServerLangCode));
+            return DefaultServerLangCode;
+        }
+
         public static bool RemoteCertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             return sslPolicyErrors == SslPolicyErrors.None;
@@ -617,7 +674,7 @@
             //http call
             string args = string.Format("cmd={0}&lang={1}&encAlgo={2}&token={3}",
                 "9",
-                "2052",
+                GetServerLangCode(),
                 TokenEncryptor.ENC_ALGO_RSA3DES,
                 TokenEncryptor.Encrypt(token.TokenID, TokenEncryptor.ENC_ALGO_RSA3DES));
 
@@ -712,7 +769,7 @@
             //http call
             string args = string.Format("cmd={0}&lang={1}&encAlgo={2}&tempCredential={3}",
                 "10",
-                "2052",
+                GetServerLangCode(),
                 TokenEncryptor.ENC_ALGO_RSA3DES,
                 TokenEncryptor.Encrypt(tempCredential, TokenEncryptor.ENC_ALGO_RSA3DES)
                 );
